When a radial dimension's circle is small on screen and its positioning point lies inside the circle, the leader line collapses to nothing. Both of its ends land on the same point of the circle, leaving an arrowhead with no line behind it. Such a dimension should show a short, visible leader outside the circle. It should run outward from the circle along the leader direction and be sized to suit the arrowhead on screen. Larger circles, positioning points on or outside the circle, the arrowhead and the text position should all stay as they are.

The leader line is shaped by two independent questions. The first is whether the radius, projected to window coordinates, is shorter than 1.5 times the arrow's pixel size; if so, showLeaderLine becomes false. The second is whether the positioning point is strictly closer to the center than Radius, which sets hasInclude. That gives four combinations, and the present code handles them with a start vertex chosen by the first question and a branch chosen by the second.

Three of the combinations make sense. With a large circle and the point inside, the line runs from the center to the circle. With the point outside, the strip runs from the center or from the circle, through the positioning point, to PointOnDimension. The fourth, a small circle with the point inside, is broken. startVetex moves to CircleCenter plus Radius times leaderDir, and endVertex in the inside branch is exactly the same expression.

Concrete values make this plain. Take a center at the origin, Radius 5, a positioning point at (2, 0, 0), an arrow pixel size of 10 and a view in which the radius projects to 12 pixels. The threshold is 15, so showLeaderLine is false and the start is (5, 0, 0). The distance 2 is below 5, so hasInclude is true and the end is also (5, 0, 0). The geometry is one primitive of zero length.

Meanwhile the arrowhead code reads the same flag and reverses the arrow so that it points back toward the center. That is the usual drafting treatment of a small circle: the arrow moves outside and points in. It only reads well if a line trails away behind it, and here nothing does. The arrow code is doing the right thing; the line is what falls short.

The smallest repair would be to leave startVetex at the center in this case. I reject that because the line would then cross a circle too small to hold it, which is exactly what hiding the leader is meant to prevent, and it would lie on the opposite side from the reversed arrow. Falling back to the three-vertex strip is no better: its middle vertex is the positioning point, inside the circle, so the line would cut back across the interior. The line has to go outward from the circle point along leaderDir.

The length has to be thought of in pixels, since the threshold is in pixels and the arrow's size comes from the same GetPixelSize. A tail expressed as a fraction of the radius would shrink with the circle and disappear under the arrow. I take twice the arrow's pixel size, so that, if the arrowhead is probably about that size on screen, roughly half the tail shows behind it.

The positions are in world units, so a conversion is needed. The code already has it in effect: Radius in world units and its projected length in pixels, measured along the very direction in which the tail runs. Their ratio is world units per pixel. In the example that is 5 / 12, so a 20 pixel tail is about 8.33 units and the line goes from (5, 0, 0) to about (13.33, 0, 0). On screen it spans from 12 to 32 pixels from the center. In a perspective view the ratio is only approximate, which is acceptable for something this short.

The ratio misbehaves when the projected radius approaches zero, either because the view is zoomed far out or because leaderDir points almost straight along the line of sight. Dividing by that would throw the end vertex an enormous distance away. I treat any projection below one pixel as one pixel. With an arrow size of 10 the tail is then at most 20 radii long, and for a circle under a pixel it simply becomes shorter on screen than the nominal 20 pixels.

As for structure, adding a fifth conditional to the existing run of flags would make the line harder to follow, because the start vertex is already picked in one place and the end in another. I prefer to settle everything in one small private class, LeaderLayout, which holds ArrowOutside, PointInside and the list of vertices. The four combinations then sit side by side in its constructor, and the arrowhead reads ArrowOutside from the same object that decided the line. The arrow's two CreateLeader branches keep their meaning, with the condition phrased the other way round.

Filling the geometry also becomes uniform. The present branches write out Positions, Indices and PrimitiveCount by hand, once for three vertices and once for two. SetLineStrip does it from any vertex array: three floats per vertex, consecutive indices and one primitive fewer than there are vertices. For three vertices that gives indices 0, 1, 2 and a count of 2, and for two it gives 0, 1 and a count of 1, which matches what is written today.

I keep the comparisons exactly as they are. A projected radius equal to 1.5 times the arrow size still counts as large enough, and a positioning point exactly on the circle still counts as outside. With the same circle and a positioning point at (8, 0, 0), both the present code and the new code start at (5, 0, 0), pass through (8, 0, 0) and end at PointOnDimension. With the point at (2, 0, 0) and a projection of 40 pixels, both draw from the origin to (5, 0, 0).

The text rule does not change either: when the point is inside the circle and the text was created, its Position becomes ScreenPositioningPoint. I considered moving the text to the end of the tail, but that would put it somewhere other than where the positioning point says, and it would jump as the threshold is crossed. Wide text may therefore overlap part of the tail, as it can already overlap the arrow.

Two limits remain. If the positioning point coincides with the center, there is no direction to follow and leaderDir is meaningless; the present code has the same difficulty, and choosing a fallback direction is a separate decision. The tail is also fixed in world units when the graphics are built, so it scales with zoom until the next rebuild, just as the threshold decision itself holds until then. The arrow's own placement on the circle is set elsewhere and probably matches the circle point used here, which is worth checking by eye.

Nothing changes for callers: DimensionRadial obtains this factory through the static Instance property, and that keeps its shape. A test should cover the four combinations by their vertices. The small circle with an inside point is the key one, with two distinct vertices, the first on the circle and the second farther from the center along the same direction. It is also worth fixing the 15 pixel boundary, a point exactly on the circle, and a projected radius of zero, which must give a finite end vertex.

@@ -4,7 +4,8 @@
  * changes to a trimmed node path, or clears the group and runs Transfer again. Transfer applies
  * visibility, style and optional text, then adds two instances to the group: a leader polyline and
  * an arrowhead, each with the dimension as UserData. The leader's shape depends on whether the
- * positioning point lies inside the circle and on how large the radius appears on screen.
+ * positioning point lies inside the circle and on how large the radius appears on screen; a small
+ * circle with the point inside gets a short tail outside the circle, behind the reversed arrow.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,73 @@
         }
 
         /// <summary>
+        /// Where the leader line runs and on which side of the circle the arrowhead sits, worked
+        /// out once per rebuild from the dimension and its view.
+        /// </summary>
+        private class LeaderLayout
+        {
+            // Both factors are multiples of the arrow's pixel size.
+            private const double MinRadiusFactor = 1.5;
+            private const double TailFactor = 2.0;
+
+            // True when the radius is too short on screen to hold the arrow, which then sits
+            // outside the circle and points back toward the center.
+            public readonly bool ArrowOutside;
+            // True only when the positioning point is strictly inside the circle; a point exactly
+            // on the circle counts as outside.
+            public readonly bool PointInside;
+            // The leader line as a strip, in drawing order.
+            public readonly Point3d[] Vertices;
+
+            public LeaderLayout(DimensionRadial radialDimension)
+            {
+                Point3d center = radialDimension.CircleCenter;
+                Point3d positioningPoint = radialDimension.ScreenPositioningPoint;
+                // Unit direction from the center toward the positioning point.
+                Vector3d leaderDir = (positioningPoint - center).normal();
+                Point3d circlePoint = center + radialDimension.Radius * leaderDir;
+
+                // On-screen length of the radius along the leader direction. With an arrow of 10
+                // pixels the threshold is 15, so a radius of 12 pixels puts the arrow outside.
+                Point2d centerInWindow = radialDimension.View.WorldToWindow(center);
+                double radiusInPixels = centerInWindow.distanceTo(radialDimension.View.WorldToWindow(circlePoint));
+                double arrowPixels = radialDimension.DimensionStyle.LeadrStyle.GetPixelSize();
+
+                ArrowOutside = radiusInPixels < arrowPixels * MinRadiusFactor;
+                PointInside = positioningPoint.distanceTo(center) < radialDimension.Radius;
+
+                if (!PointInside)
+                {
+                    // With the arrow outside, nothing is drawn across the inside of the circle.
+                    Point3d start = ArrowOutside ? circlePoint : center;
+                    Vertices = new Point3d[] { start, positioningPoint, radialDimension.PointOnDimension };
+                }
+                else if (!ArrowOutside)
+                {
+                    Vertices = new Point3d[] { center, circlePoint };
+                }
+                else
+                {
+                    double tailLength = GetTailLength(radialDimension.Radius, radiusInPixels, arrowPixels);
+                    Vertices = new Point3d[] { circlePoint, circlePoint + tailLength * leaderDir };
+                }
+            }
+
+            /// <summary>
+            /// Converts the tail's pixel length to world units, using the radius as the scale. A
+            /// radius under one pixel counts as one pixel, which keeps the tail finite.
+            /// </summary>
+            private static double GetTailLength(double radius, double radiusInPixels, double arrowPixels)
+            {
+                if (radiusInPixels < 1.0)
+                {
+                    radiusInPixels = 1.0;
+                }
+                return TailFactor * arrowPixels * radius / radiusInPixels;
+            }
+        }
+
+        /// <summary>
         /// Fills topNode with graphics for radialDimension. OnCreate calls it on an empty group and
         /// OnUpdate calls it after ResetNode, so it only adds nodes and expects none to remain from
         /// earlier.
@@ -58,61 +126,15 @@
                 dimText = TransferText(radialDimension, topNode, radialDimension.Text.DisplayText);
             }
 
-            bool showLeaderLine = true;
-            // Measures the on-screen length of the radius along the leader direction by projecting
-            // the center and the circle point to window coordinates. If that length is under 1.5
-            // times the arrow's pixel size, the leader counts as too short. For example, with a
-            // pixel size of 10 the threshold is 15, so a radius that projects to 12 pixels sets
-            // showLeaderLine to false.
-            Point2d centerInWindow = radialDimension.View.WorldToWindow(radialDimension.CircleCenter);
-            // Unit direction from the center toward the positioning point; the circle point, the
-            // leader and the hidden-leader start all lie along it.
-            Vector3d leaderDir = (radialDimension.ScreenPositioningPoint - radialDimension.CircleCenter).normal();
-            Point2d radialPt = radialDimension.View.WorldToWindow(radialDimension.CircleCenter + radialDimension.Radius * leaderDir);
-            double ptDistance = centerInWindow.distanceTo(radialPt);
-            if (ptDistance < radialDimension.DimensionStyle.LeadrStyle.GetPixelSize() * 1.5)
-            {
-                showLeaderLine = false;
-            }
+            // The line and the arrowhead both follow this one layout.
+            LeaderLayout layout = new LeaderLayout(radialDimension);
 
             Autodesk.Catalyst.Components.Display.Geometry.Lines leaderLine = new Autodesk.Catalyst.Components.Display.Geometry.Lines(topNode._StorageProvider, Autodesk.Catalyst.Components.Interfaces.Display.LineFormat.t_LineStrip);
-            Point3d startVetex = radialDimension.CircleCenter;
-            // When the leader is hidden, the line starts on the circle instead of at the center,
-            // so no segment is drawn across the inside of the circle.
-            if (!showLeaderLine)
-            {
-                startVetex = radialDimension.CircleCenter + (radialDimension.Radius * leaderDir);
-            }
-            // include
-            bool hasInclude = radialDimension.ScreenPositioningPoint.distanceTo(radialDimension.CircleCenter) < radialDimension.Radius;
-            // hasInclude is true only when the positioning point is strictly inside the circle; a
-            // point exactly on the circle counts as outside.
-            if (!hasInclude)
-            {
-                // Outside the circle: a three-vertex strip from the start through the positioning
-                // point to PointOnDimension, which makes two segments.
-                leaderLine.Positions = new float[] {
-                    (float)startVetex.x, (float)startVetex.y, (float)startVetex.z,
-					(float)radialDimension.ScreenPositioningPoint.x, (float)radialDimension.ScreenPositioningPoint.y, (float)radialDimension.ScreenPositioningPoint.z,
-					(float)radialDimension.PointOnDimension.x, (float)radialDimension.PointOnDimension.y, (float)radialDimension.PointOnDimension.z};
-                leaderLine.Indices = new int[] { 0, 1, 2 };
-                leaderLine.PrimitiveCount = 2;
-            }
-            else
-            {
-                // Inside the circle: one segment from the start to the circle point. The text, if
-                // it was created, moves to the positioning point instead.
-                Point3d endVertex = radialDimension.CircleCenter + (radialDimension.Radius * leaderDir);
-                leaderLine.Positions = new float[] {
-                    (float)startVetex.x, (float)startVetex.y, (float)startVetex.z,
-					(float)endVertex.x, (float)endVertex.y, (float)endVertex.z};
-                leaderLine.Indices = new int[] { 0, 1 };
-                leaderLine.PrimitiveCount = 1;
-
-                if (dimText != null)
-                {
-                    dimText.Position = radialDimension.ScreenPositioningPoint;
-                }
+            SetLineStrip(leaderLine, layout.Vertices);
+            // Inside the circle the text, if it was created, moves to the positioning point.
+            if (layout.PointInside && dimText != null)
+            {
+                dimText.Position = radialDimension.ScreenPositioningPoint;
             }
             // Wraps the line geometry in an instance that carries the dimension as UserData, then
             // adds it to the group.
@@ -131,9 +153,9 @@
                 Vector3d z = (radialDimension.ScreenPositioningPoint - radialDimension.CircleCenter) ;
                 Vector3d x = z.crossProduct(radialDimension.Document.ActiveModelSheet.Scene.View.Direction);
                 Vector3d y = x.crossProduct(radialDimension.ScreenPositioningPoint - radialDimension.CircleCenter);
-                // The arrow is built along the offset when the leader is shown, and reversed to
-                // point back toward the center when it is hidden.
-                if (showLeaderLine)
+                // The arrow is built along the offset when it fits inside the circle, and reversed
+                // to point back toward the center when it sits outside.
+                if (!layout.ArrowOutside)
                 {
                     mLeaderArrow = Autodesk.Catalyst.Components.Styles.Objects.CommonStyle.LeaderLibrary.CreateLeader(topNode._StorageProvider, radialDimension.ScreenPositioningPoint - radialDimension.CircleCenter, new Point3d(0.0, 0.0, 0.0), y, 1.0, radialDimension.DimensionStyle.LeadrStyle.ArrowType, radialDimension.DimensionStyle.LineColor) as Autodesk.Catalyst.Components.Display.Geometry.Triangles;
                 }
@@ -159,6 +181,26 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Loads the vertices into line as one connected strip, with one segment between each
+        /// vertex and the next.
+        /// </summary>
+        private static void SetLineStrip(Autodesk.Catalyst.Components.Display.Geometry.Lines line, Point3d[] vertices)
+        {
+            float[] positions = new float[vertices.Length * 3];
+            int[] indices = new int[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                positions[i * 3] = (float)vertices[i].x;
+                positions[i * 3 + 1] = (float)vertices[i].y;
+                positions[i * 3 + 2] = (float)vertices[i].z;
+                indices[i] = i;
+            }
+            line.Positions = positions;
+            line.Indices = indices;
+            line.PrimitiveCount = vertices.Length - 1;
+        }
 
 		/// <summary>
 		/// Attach, detach and dirty requests are handled entirely by the base class's Process
